When code asks for an automated report type with a number or text that belongs to none of the predefined types, nothing records it. The bad input goes unmentioned, and any trouble shows up later, far from the conversion or lookup that caused it.

A failed lookup should leave a warning in the standard .NET trace output by default. It should say what was asked for, whether it came from a conversion or a direct lookup, and which types exist. Administrators should be able to tune or silence these warnings separately. Results, exceptions and successful lookups must stay exactly as they are.

Both implicit conversions hand their argument straight to the public GetEnum overloads, and those hand it on to the inherited generic GetEnum together with enumList. Whatever comes back goes to the caller untouched. There is no point along that path where an unknown number or an unknown string is noted, so a bad input and a good one look the same from the outside.

That matters more here than it would for an ordinary method, because a conversion is easy to overlook. EmAutomatedReport exposes a Type property of this class, so a raw number or string can probably end up there through a plain assignment. If the assignment yields nothing useful, the first visible symptom is likely to be a failure in code that reads the property, by which time the original number or text is gone.

The generic method in the base class decides what a miss looks like. I expect it to return null, but it could also throw, and that still has to be checked. I do not want the diagnostics to depend on the answer, so the lookup goes inside a try with a finally block that tests whether a match was ever obtained. A null result and an exception both reach the warning, and afterwards each continues to the caller just as before. A catch and rethrow would cover only one of the two cases.

For the output I choose a TraceSource over the static Trace methods. It comes with the platform, needs nothing from the rest of the program, and has its own name, so someone can raise, redirect or silence it without touching other tracing. The name is taken from the class with typeof. I set its default level to Warning, because a source built from a name alone is normally off, and a diagnostic that nobody knows to switch on would not help much. With no configuration the message goes to the default listener, which means debugger output. The calls are conditional on the TRACE symbol, which the project's builds probably define, though that is worth confirming.

The message should be useful without opening the source, so it lists the known types next to the rejected input. Reading them back from the instances would mean relying on property names of the base class. The constructor already receives v and d, so it can store a short text such as 1=StorageCenterAutomated in a second static list at the moment it adds the instance to enumList. The two then cannot drift apart, and a type added later appears in the message without further work.

Initialization order needs care. Static fields initialize in declaration order, and the first predefined value runs the constructor immediately, so the text list has to sit above the values just as enumList does. Placed below them it would still be null when the constructor adds to it, and the whole type would fail to load. The trace source is not used by the constructor, but keeping it beside the two lists leaves all the supporting fields together. Both lists are filled only while the type initializes, so building the message reads the text list without a lock.

Take the number 0. The comment on the int conversion says the values run from 1 to 5, so 0 matches nothing. Under the present lines the conversion calls GetEnum(0), the generic lookup finds no type, and that outcome is passed on in silence. Under the new lines the outcome is identical, but a warning is written first, starting with "No automated report type matches value 0 (conversion from int). Known types: 1=StorageCenterAutomated" and carrying on through the remaining types in declaration order. The number 4 still yields Chargeback, as the comment promises, and writes nothing, because a match was found.

Strings behave in the same way. A text that fits no type appears in quotes in the message, which makes stray spaces or an empty string easy to spot. A null string is described in words, so it cannot be confused with an empty one. I did consider leaving null out, since it may just mean an absent field, but whether that is ordinary depends on the callers, and a null that arrives here still ends without a type. Anyone who finds it noisy can turn the source down.

The origin is worth a parameter. If the conversions went on calling the public overloads, every warning would read as a direct lookup, and an implicit assignment is precisely the case that is hard to find by searching. So the conversions and the public methods both call private helpers and say which they are. The public signatures stay as they are.

One small trap is the comparison with null. This class converts implicitly from string, and the base class may well define its own equality operators, so writing match == null could be ambiguous or run unexpected code. object.ReferenceEquals asks only whether a reference exists. I also test the source's switch before joining the list of types, so a silenced source does no text building on a miss.

A test should attach a listener to the source and pin down a few things. Converting 0 and converting an unknown string each give exactly one warning that holds the input and the right origin. Calling GetEnum with the same inputs names GetEnum instead. Converting 4 returns the Chargeback instance with no warning. Finally, the result or exception of a miss should be compared with what the base lookup gives for the same input, so the diagnostics can never change it unnoticed.

@@ -2,10 +2,12 @@
  * Defines the five automated report types as predefined class instances that add themselves to a
  * static list while the type initializes. The implicit conversions from int and string, Count,
  * GetList, List and Values all read that list, leaving matching to the base class's generic
- * GetEnum.
+ * GetEnum. A lookup that ends without a report type is written to a trace source as a warning,
+ * with the input asked for and the types that exist.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DraneVio.Api.Config;
 
 namespace DraneVio.Api.Enums
@@ -20,6 +22,7 @@
             : base(v, d, ui)
         {
             enumList.Add(this);
+            knownTypes.Add(v + "=" + d);
         }
 
         private AutomatedReportTypeEnum()
@@ -29,15 +32,16 @@
 
         public static implicit operator AutomatedReportTypeEnum(string s)
         {
-            return GetEnum(s);
+            return FindByDescription(s, "conversion from string");
         }
 
         /// <summary>
-        /// Assigning 4 yields Chargeback; values run 1 to 5, so 0 matches nothing in this list.
+        /// Assigning 4 yields Chargeback; values run 1 to 5, so 0 matches nothing in this list
+        /// and leaves a warning in the trace.
         /// </summary>
         public static implicit operator AutomatedReportTypeEnum(int i)
         {
-            return (GetEnum(i));
+            return FindByValue(i, "conversion from int");
         }
 
         #region Predefined Values
@@ -46,6 +50,16 @@
         /// constructor calls Add here.
         /// </summary>
         private static ICollection<AutomatedReportTypeEnum> enumList = new List<AutomatedReportTypeEnum>();
+        /// <summary>
+        /// One "value=code" text per type for trace messages. Filled by the constructor, so it must
+        /// stay above the values too.
+        /// </summary>
+        private static readonly List<string> knownTypes = new List<string>();
+        /// <summary>
+        /// Named after this class, so its level and listeners can be configured separately.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(AutomatedReportTypeEnum).Name, SourceLevels.Warning);
 		public static readonly AutomatedReportTypeEnum StorageCenterAutomated = new AutomatedReportTypeEnum(1, "StorageCenterAutomated", "Storage Center Automated");
 		/// <summary>
 		/// The display text spells out "IO Usage" where the code string has "IoUsage", so the two
@@ -93,12 +107,60 @@
 
         public static AutomatedReportTypeEnum GetEnum(int value)
         {
-            return GetEnum<AutomatedReportTypeEnum>(enumList, value);
+            return FindByValue(value, "GetEnum");
         }
 
         public static AutomatedReportTypeEnum GetEnum(string description)
         {
-            return GetEnum<AutomatedReportTypeEnum>(enumList, description);
+            return FindByDescription(description, "GetEnum");
+        }
+
+        /// <summary>
+        /// The finally block traces a lookup that throws as well as one that returns null, and
+        /// leaves either outcome to the caller.
+        /// </summary>
+        private static AutomatedReportTypeEnum FindByValue(int value, string origin)
+        {
+            AutomatedReportTypeEnum match = null;
+            try
+            {
+                match = GetEnum<AutomatedReportTypeEnum>(enumList, value);
+                return match;
+            }
+            finally
+            {
+                if (object.ReferenceEquals(match, null))
+                {
+                    TraceMiss("value " + value, origin);
+                }
+            }
+        }
+
+        private static AutomatedReportTypeEnum FindByDescription(string description, string origin)
+        {
+            AutomatedReportTypeEnum match = null;
+            try
+            {
+                match = GetEnum<AutomatedReportTypeEnum>(enumList, description);
+                return match;
+            }
+            finally
+            {
+                if (object.ReferenceEquals(match, null))
+                {
+                    TraceMiss(description == null ? "a null string" : "\"" + description + "\"", origin);
+                }
+            }
+        }
+
+        private static void TraceMiss(string requested, string origin)
+        {
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "No automated report type matches {0} ({1}). Known types: {2}",
+                    requested, origin, string.Join(", ", knownTypes.ToArray()));
+            }
         }
 
         #endregion // Utility Methods
